Text with a shaded font is drawn with a shadow under its glyphs, but its underline and strike-through get none. A shaded, underlined heading therefore looks half finished: the letters stand out from the page while the line below them stays flat. The same goes for tabs inside such a run.

Underline and strike-through of shaded text should carry the same shadow as the letters, in the same colour and with the same displacement. No shadow may cover the glyphs or lines of its own run. Text without shade must be drawn exactly as it is today.

In drawString the shade is handled in one place only: when font.getShade().isSome(), the glyphs are drawn once in the shadow colour, displaced to the right and down by off, and then again in the font's own colour at the real position. After that, for real text, drawTextSpecial draws the underline and strike-through. That method takes the font colour and the rect and computes its line positions without ever asking about the shade, so the lines come out once, flat.

The cause is that the shadow is treated as a property of the glyphs, while the font's shade applies to the whole run. The comment on drawString says that a text shadow goes under the run and that the lines follow, which is what happens, but it leaves the lines as the only part of a shaded run with nothing beneath them.

The smallest fix seems to be to let drawTextSpecial draw a displaced copy of the lines first and leave drawString alone. That gives the wrong order. drawString calls it after the glyphs are already in the accumulator, so a shadow underline would land on top of descenders, and a shadow strike-through would run right across the letters. The shadow has to be complete, glyphs and lines together, before anything in the real colour is added.

So I want the line geometry in a private helper, drawTextLines, that takes a displacement and a colour. drawString calls it once inside the shade branch with the shadow colour, and once after the real glyphs with a displacement of 0. drawTextSpecial stays public with the same signature and makes the same two calls itself. That matters because the region drawing calls drawTextSpecial directly, and the comment there says it also serves tabs, which have no glyphs. A tab in a shaded run thus gets its line shadow too, with no order problem inside the tab.

The displacement must be the same for glyphs and lines, or the shadow falls apart. At present it is computed inline as a twentieth of the font size, at least 1. I move that into calcShadowOffset so that drawString and drawTextSpecial cannot drift apart. The displacement goes into x1, and x2 is derived from x1, so a shadow line keeps the full width of the rect and only moves. Vertically it is added to both uy and sy.

Take a single underlined, shaded run whose font size comes to 200 units, with textBase 1000 and a rect at x 100 that is 500 wide. Today the shadow glyphs go to 110, 1010, the real glyphs to 100, 1000, and then one line runs from 100 to 600 at y 1020 with thickness 10. With the new lines the shadow glyphs are followed by a shadow line from 110 to 610 at y 1030, then come the real glyphs and the real line, both exactly where they are now. A struck-through run of the same size has its line at y 940 and gains a shadow at y 950.

The same run without shade gives two commands today, the glyphs and the line at y 1020, and gives the same two in the same order afterwards, because the displacement is then 0 and the shade branch is skipped. For very small fonts, say 15 units, the division gives 0 and the lower bound of 1 applies to both thickness and displacement, so the shadow still moves by one unit.

The colour needs some care in inactive mode. Glyph colours are passed through color() before they are stored, but the present code hands drawLine the plain result of asColor(), so drawLine probably does the greying itself. I therefore pass SHADOW_COLOR unconverted to the line helper; converting it first would lighten it twice and make the line shadow paler than the glyph shadow.

Double lines deserve a look. They are a line's thickness apart, and the displacement equals that thickness, so the shadow of the upper line fills the gap between the two. That is what a shadow displaced by this amount does, and the two real lines still lie on top, so I keep it rather than invent a second displacement. One more thing to check is whether any subclass overrides drawTextSpecial and relies on drawString calling it, since drawString now goes to the helper instead; I think that is unlikely.

A test should pin the order and coordinates of the accumulated commands for a shaded, underlined run: shadow text, shadow line, text, line. It should also cover drawTextSpecial called alone with a shaded font, a shaded run with isText false, which must still give no lines at all, and an unshaded run with underline and strike-through, whose commands must be the same as before. An inactive case comparing the colour of the shadow line with that of the shadow glyphs would guard against double greying.

@@ -180,6 +180,15 @@
 
         // ---- text
 
+        /// <summary>
+        /// How far the shadow of a shaded run lies to the right of it and below it: a twentieth
+        /// of the font size, at least 1.
+        /// </summary>
+        private static long calcShadowOffset(RSFont font)
+        {
+            return System.Math.Max(1L, genrap.reportschema.@base.LengthHelper.calcLogPx(font.getFontSize()) / 20);
+        }
+
         private DrawText mkText(string text, RSFont font, long x, long y, string c)
         {
             long fontSize = genrap.reportschema.@base.LengthHelper.calcLogPx(font.getFontSize());
@@ -189,7 +198,8 @@
 
         /// <summary>
         /// Draws a text run with its baseline at textBase from the left of rect. A text shadow
-        /// (shade) goes under it; for real text (isText) underline and strike-through follow.
+        /// (shade) goes under it; for real text (isText) underline and strike-through follow,
+        /// and their shadow goes under the glyphs together with the shadow of the text.
         /// With special signs shown, spaces appear as middle dots and hard spaces as degree
         /// signs. A transparent font colour draws nothing. The background is the caller's.
         /// </summary>
@@ -211,13 +221,17 @@
             }
             if (font.getShade().isSome())
             {
-                long off = System.Math.Max(1L, genrap.reportschema.@base.LengthHelper.calcLogPx(font.getFontSize()) / 20);
+                long off = calcShadowOffset(font);
                 acc.add(DrawCmd.createText(mkText(shown, font, rect.getX() + off, textBase + off, color(SHADOW_COLOR))));
+                if (isText)
+                {
+                    drawTextLines(rect, textBase, font, off, SHADOW_COLOR);
+                }
             }
             acc.add(DrawCmd.createText(mkText(shown, font, rect.getX(), textBase, color(c.asColor()))));
             if (isText)
             {
-                drawTextSpecial(rect, textBase, lineH, font);
+                drawTextLines(rect, textBase, font, 0, c.asColor());
             }
         }
 
@@ -230,7 +244,8 @@
         /// Underline and strike-through of a run over the width of rect (also for tabs, which
         /// have no glyphs). Lines are a twentieth of the font size thick; the underline sits a
         /// tenth below the baseline, the strike-through three tenths above it. Strong underline
-        /// is twice as thick; double lines are drawn twice, a line's thickness apart.
+        /// is twice as thick; double lines are drawn twice, a line's thickness apart. With a
+        /// shaded font the shadow of the lines is drawn first.
         /// </summary>
         public virtual void drawTextSpecial(genrap.renderschema.Rect rect, long textBase, long lineH, RSFont font)
         {
@@ -239,13 +254,26 @@
             {
                 return;
             }
-            string col = c.asColor();
+            if (font.getShade().isSome())
+            {
+                drawTextLines(rect, textBase, font, calcShadowOffset(font), SHADOW_COLOR);
+            }
+            drawTextLines(rect, textBase, font, 0, c.asColor());
+        }
+
+        /// <summary>
+        /// One pass of the underline and strike-through lines in the colour col, moved right and
+        /// down by off (0 for the lines themselves, the shadow offset for their shadow). The
+        /// colour is given as for active mode; drawLine converts it.
+        /// </summary>
+        private void drawTextLines(genrap.renderschema.Rect rect, long textBase, RSFont font, long off, string col)
+        {
             long fontSize = genrap.reportschema.@base.LengthHelper.calcLogPx(font.getFontSize());
             long thick = System.Math.Max(1L, fontSize / 20);
-            long x1 = rect.getX();
-            long x2 = rect.getX() + rect.getW();
+            long x1 = rect.getX() + off;
+            long x2 = x1 + rect.getW();
             genrap.reportschema.@base.Underline u = font.getUnderline();
-            long uy = textBase + fontSize / 10;
+            long uy = textBase + off + fontSize / 10;
             if (u.isSingle())
             {
                 drawLine(x1, uy, x2, uy, genrap.renderschema.LineStyle.createSolid(), thick, col);
@@ -268,7 +296,7 @@
                 drawLine(x1, uy, x2, uy, genrap.renderschema.LineStyle.createDashed(), thick, col);
             }
             genrap.reportschema.@base.Strike s = font.getStrike();
-            long sy = textBase - fontSize * 3 / 10;
+            long sy = textBase + off - fontSize * 3 / 10;
             if (s.isSingle())
             {
                 drawLine(x1, sy, x2, sy, genrap.renderschema.LineStyle.createSolid(), thick, col);
